Equipment can be registered with the manager at run time, but it can never be unregistered. When a recorder is taken out of service or reconfigured, its entry and its camera keys stay in the registry for the rest of the process. Health checks and video code keep finding cameras whose parent no longer exists. The only workaround is to register null under the same ID, which is obscure and leaves the entry in place. Callers need a proper way to unregister one piece of equipment together with its cameras, and to clear all run-time registrations at once. Equipment types loaded from the file must not be affected.

The manager keeps two kinds of run-time state behind one lock: the `_equipments` dictionary keyed by equipment ID, and the `_cameraKeys` list, where each key carries its parent's `EquipmentId` and its own `CameraId`. `AddEquipment` is the only method that writes to either. It stores the equipment under its ID, drops every camera key with that ID, and appends the new keys, all inside `lock (this._lock)`. Readers take the same lock. `FindEquipment` does a `TryGetValue`, `GetCameraKeyFromId` uses `Find`, and `GetChildCameraKeyCollection` uses `FindAll`.

Nothing ever takes an entry out. So the registry only grows and can only be overwritten. Once an ID has been registered, the manager reports that equipment and its cameras until the process ends. Other parts of the program depend on this state. The health check gets the equipment's "Type" through `GetInfo` and walks `GetChildCameraKeyCollection`. Several video classes call `GetCameraKeyFromId` and read `ChannelNo` straight from the result. When a device goes away, these paths keep working against stale data, and nothing in the manager can stop that.

The one workaround is `AddEquipment(id, null)` with no keys. That stores null under the ID and clears its camera keys. `FindEquipment` then returns null, so `GetInfo` returns null. It does behave like a removal to readers, but it leaves a null entry in the dictionary, and nothing in the API says that null is allowed or what it means. I don't want to document that as the way to unregister.

I will add `RemoveEquipment(int equipmentId)`, which returns bool. It takes the lock, removes every camera key whose `EquipmentId` matches, and returns the result of `_equipments.Remove(equipmentId)`. The bool tells the caller whether equipment was registered under the ID. That matches how `Dictionary.Remove` reports it and costs nothing to provide. I considered throwing `KeyNotFoundException` for an unknown ID, as `GetEquipmentType` does. But removal is usually part of teardown, where a second call should be harmless, so returning false fits better.

The camera keys are filtered the same way `AddEquipment` filters them, by `key.EquipmentId == equipmentId`. So keys that `AddEquipment` would replace are exactly the keys that removal drops. There is one edge case. `AddEquipment` appends whatever keys it is given without checking their `EquipmentId`. Keys could therefore exist for an ID that has no equipment of its own. `RemoveEquipment` drops those keys too and still returns false, because the bool describes only the equipment entry. I'll state that in a comment so nobody reads false as "nothing changed".

Both removals happen under the one lock, for the same reason `AddEquipment` groups its writes. A reader holding the lock sees either the equipment together with its cameras, or neither. It never sees orphaned cameras. Inside the lock the order of the two statements doesn't matter. I put the camera keys first so the `return` can come straight from the dictionary call.

I will also add `ClearEquipments()`, which empties both `_equipments` and `_cameraKeys` under the lock. It is for a full reset, such as a reconnect or shutdown, where the caller would otherwise have to know every registered ID. It does not touch `_equipmentTypes`. Types come from the file once and are treated as read-only afterwards, and `GetEquipmentType` and `FindEquipmentTypeCollection` read them without any lock. Clearing them at run time would break that guarantee. I'll say in the method's summary that types stay as they are.

I looked at letting `AddEquipment` treat a null equipment as a removal, because that is what it already does in effect. That would give a meaning to an argument no caller passes today, and it would turn a harmless store into a different operation. Explicit methods are clearer. `AddEquipment` keeps its behaviour exactly, including the null case.

Some comments become inaccurate once removal exists. The file header says equipment and camera keys "are added at run time". The class summary says the caller registers them. The `_lock` comment mentions only a replacement in `AddEquipment`. The note in `GetChildCameraKeyCollection` says later `AddEquipment` calls do not change the returned list. I'll extend each to cover removal. The `FindEquipment` comment about `TryGetValue` leaving null now also applies to removed IDs. `GetCameraKeyFromId` now returns null once the parent has been removed, and its comment should say so.

One interaction needs care. `GetInfo` looks up the equipment under the lock but calls `equipment.GetInfo` outside it. If `RemoveEquipment` runs between those two steps, that one call still reaches the removed object. I'll keep that as it is. Holding the lock across a call into equipment code risks deadlock and would slow every reader. I'll mention the case in the existing comment instead. A returned camera-key list behaves the same way: `FindAll` copies the keys, so a caller iterating the list still sees keys that have since been removed, and that is what the comment will say.

Here is an example with ID 1001. It is registered as `AddEquipment(1001, recorder, k1, k2)`, where k1 has camera 1 and k2 has camera 2. Today `GetCameraKeyFromId(1001, 2)` returns k2, and it keeps returning k2 for the life of the process, however the recorder is retired. After the change, `RemoveEquipment(1001)` returns true. Then `GetInfo(1001, "Type", null)` returns null, `GetChildCameraKeyCollection(1001)` yields an empty list, and `GetCameraKeyFromId(1001, 2)` returns null. A second `RemoveEquipment(1001)` returns false and changes nothing.

A second example covers the old workaround. After `AddEquipment(1001, null)`, the dictionary still holds the key 1001 with a null value, so `RemoveEquipment(1001)` returns true and removes that entry. After `ClearEquipments()`, every ID behaves as if it had never been registered, while `GetEquipmentType("WJ-NX400", null)` returns the same type as before.

Callers that chain `.ChannelNo` onto `GetCameraKeyFromId` already fail on an unregistered ID. After a removal they will fail the same way. Whoever calls `RemoveEquipment` probably needs to stop those video objects first, and that ordering still has to be checked at the call sites. The manager's contract on its own side is unchanged: an unknown key gives null.

Tests should cover the following. After removal, the equipment, its child keys and the single-key lookup are all gone, and the method returns true. Removing an unknown ID returns false. Removing one ID leaves another ID's equipment and cameras intact. Keys with an ID that has no equipment are dropped while the method still returns false. After `ClearEquipments`, every lookup of run-time state comes back empty and type lookups still succeed. A list obtained from `GetChildCameraKeyCollection` before a removal still holds its keys afterwards.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry of equipment types, registered equipment and their camera keys. Types are
  * parsed once, in file order, from an XML file beside the assembly the first time Instance is
- * read, and are only read afterwards. Equipment and camera keys are added at run time, and every
+ * read, and are only read afterwards. Equipment and camera keys are added and removed at run
+ * time, and every
  * access to them takes the same lock. Lookups by catalog name prefer an exact version and fall
  * back to a version-less type.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 機器管理 (シングルトン)
-    /// 機器種別は EquipmentTypes.xml (アセンブリと同じフォルダ) から読み、機器とカメラキーは呼び出し側が登録する。
+    /// 機器種別は EquipmentTypes.xml (アセンブリと同じフォルダ) から読み、機器とカメラキーは呼び出し側が登録・解除する。
     /// </summary>
     public class EquipmentManager
     {
@@ -34,8 +35,8 @@
         private readonly Dictionary<int, IEquipment> _equipments = new Dictionary<int, IEquipment>();
         private readonly List<CameraKey> _cameraKeys = new List<CameraKey>();
         /// <summary>
-        /// Guards _equipments and _cameraKeys together, so a replacement in AddEquipment is seen as
-        /// a whole.
+        /// Guards _equipments and _cameraKeys together, so a replacement in AddEquipment or a
+        /// removal in RemoveEquipment and ClearEquipments is seen as a whole.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -150,6 +151,42 @@
         }
 
         /// <summary>
+        /// 登録した機器とその子カメラの登録を解除する
+        /// </summary>
+        /// <param name="equipmentId">機器ID</param>
+        /// <returns>機器が登録されていた場合 true</returns>
+        public bool RemoveEquipment(int equipmentId)
+        {
+            APLog.Print("Equipments", APLog.LogLevel.DEBUG, "EquipmentManager.RemoveEquipment() " + equipmentId);
+
+            lock (this._lock)
+            {
+                // The equipment and its camera keys go under one lock, as in AddEquipment, so
+                // readers never see cameras whose parent is gone. Keys carrying this ID are
+                // dropped even when no equipment was registered under it; the result only tells
+                // whether the equipment itself was.
+                this._cameraKeys.RemoveAll(key => key.EquipmentId == equipmentId);
+                return this._equipments.Remove(equipmentId);
+            }
+        }
+
+        /// <summary>
+        /// 登録した全ての機器とカメラキーの登録を解除する (機器種別はそのまま)
+        /// </summary>
+        public void ClearEquipments()
+        {
+            APLog.Print("Equipments", APLog.LogLevel.DEBUG, "EquipmentManager.ClearEquipments()");
+
+            lock (this._lock)
+            {
+                // Equipment types are loaded once from the file and read without the lock, so
+                // they stay; only the run-time registrations are cleared.
+                this._equipments.Clear();
+                this._cameraKeys.Clear();
+            }
+        }
+
+        /// <summary>
         /// 登録した機器の情報を取得する (登録の無い機器は null)
         /// </summary>
         /// <param name="equipmentId">機器ID</param>
@@ -158,7 +195,8 @@
         public string GetInfo(int equipmentId, string name, object additionalInfo)
         {
             IEquipment equipment = this.FindEquipment(equipmentId);
-            // The lookup holds the lock, but the equipment's own GetInfo runs outside it.
+            // The lookup holds the lock, but the equipment's own GetInfo runs outside it, so an
+            // equipment removed meanwhile still answers this one call.
             return equipment == null ? null : equipment.GetInfo(name, additionalInfo);
         }
 
@@ -170,7 +208,8 @@
         public static CameraKey GetCameraKeyFromId(int equipmentId, int cameraId)
         {
             // This static access reads Instance, which loads the types file on first use. Find
-            // returns the first key with both IDs, or null.
+            // returns the first key with both IDs, or null, also once the parent equipment has
+            // been removed.
             lock (Instance._lock)
             {
                 return Instance._cameraKeys.Find(key => key.EquipmentId == equipmentId && key.CameraId == cameraId);
@@ -185,8 +224,8 @@
         {
             lock (Instance._lock)
             {
-                // FindAll returns a new list, so later AddEquipment calls do not change what the
-                // caller iterates.
+                // FindAll returns a new list, so later AddEquipment, RemoveEquipment or
+                // ClearEquipments calls do not change what the caller iterates.
                 return Instance._cameraKeys.FindAll(key => key.EquipmentId == equipmentId);
             }
         }
@@ -196,7 +235,7 @@
             lock (this._lock)
             {
                 IEquipment equipment;
-                // TryGetValue leaves null when the ID is not registered.
+                // TryGetValue leaves null when the ID is not registered or has been removed.
                 this._equipments.TryGetValue(equipmentId, out equipment);
                 return equipment;
             }
